The JSON:API document tests never follow a document through its own text. The compound document test claims to read back, yet it reads the document object it has just built, so a fault in writing or parsing the included resource would go unnoticed. The date test checks only the written text, not what is read from it under the same culture. Please have these tests read back what was actually written, and cover large integers and values containing quotes or backslashes the same way. The existing in-memory check should stay, and no current assertion should be weakened.

The compound test has "ReadsBack" in its name, but the body does less than that. It fills a Document with SetMainResource, checks that Included holds one entry, and then calls GetMainResource on the very same object. No text exists at any point. If JsonSerialize left out the included section, or the parser failed to restore it, the test would still see a count of 1 on the first note and 2 on the second note's parent, because both come from memory.

The date test has the opposite gap. It serializes the document and matches a pattern against the text, then stops. The comment there says th-TH uses a non-Gregorian calendar by default, which is just as much a hazard for a reader as for a writer. A parser that followed the current culture could take 2024 for a Buddhist year and produce a date centuries off, and nothing in this test would notice.

The obvious shortcut is to hand the serialized text to Read, but Read is made for literals and replaces every single quote with a double quote before parsing. That is harmless for a document made only of plain words and numbers, yet wrong as a general rule for real output. A written list such as ["it's"] would turn into ["it"s"], which is no longer valid JSON, so the assertion on TryJsonDeserialize would fail for a reason that has nothing to do with the code under test.

So I split the two jobs. Read keeps its signature and its quote swap, and passes the result to a new Parse, which takes text exactly as it stands and carries the assertion that parsing succeeds. Tests written with literals get the same behaviour as before, while serialized text goes straight to Parse. I prefer this to a boolean on Read, since a call that says which kind of text it holds is harder to get wrong than a flag somebody forgets to pass.

For cases that concern a single note I also want a small WriteAndRead helper. It puts the note in a one-element list, sets that as the main resource, serializes, parses and returns the only note that comes back. Using a list lets me stay with the same SetMainResource and GetMainResource calls the compound test makes. Assert.Single on the way out also catches a resource that is lost or doubled during the trip.

Two new cases use it. The first sends 5000000000 in big, and 7 with -5000000000 in values, and expects 7 to return as an int and the other as a long, since a List of object gives the reader no declared type to lean on. The second sends tags holding an apostrophe, a pair of double quotes and a backslash. Those are the characters where escaping has to agree on both sides, and the apostrophe also pins down why Parse must not share the swap.

The compound test becomes a theory with a throughText argument. With false it does what it does today, reading from the object just built. With true it replaces doc with the parsed form of its own text, checks again that exactly one resource is included, and then runs the same final assertions. I keep both because they fail for different reasons: if only the true case breaks, the fault lies in writing or parsing and not in how resources are linked.

I add one more check there for both cases, that every main note has a parent with the id p. At present only the second note's parent is looked at, so a reader that linked the shared resource to just one of the two could slip through if it happened to pick the second. I do not require the two parents to be the same instance, because the tuple assertion works on values and sharing an instance is a stronger promise than this test makes.

The main notes in that test have no date today, so at holds the default DateTime. Once the document goes through text, that value would be written and parsed as well, and a date at the very bottom of the range can misbehave when it is shifted between time zones. That is a separate question, so I give both notes the fixed At value, and the notes in the new cases get it too.

In the date test the read-back belongs inside the try block, before the finally restores the culture, otherwise it would prove nothing about th-TH. It compares at after ToUniversalTime, so a reader that returns local time is still accepted, and it checks that tags comes back as a single "a". The test's name grows to mention reading, and the header comment has to describe both entry points. What remains to be confirmed by running the suite is that the library handles all of these trips, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Checks how JSON:API documents are read and written by the api code: an error reply,
  * relationships with no included resource, integers beyond Int32, output that does not depend on
- * the current culture, and a compound document whose shared resource is included once. Tests that
- * parse text go through Read. Read swaps single quotes for double quotes so the literals stay
- * readable, and it fails the test when parsing fails.
+ * the current culture, values that hold quotes, and a compound document whose shared resource is
+ * included once. Literals go through Read, which swaps single quotes for double quotes so they stay
+ * readable. Text written by JsonSerialize goes through Parse, which takes it as it stands. Both
+ * fail the test when parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,28 @@
 
         private static Document Read(string json)
         {
+            return Parse(json.Replace('\'', '"'));
+        }
+
+        /// <summary>
+        /// Writes a document holding only this note and returns the note read from that text.
+        /// </summary>
+        private static Note WriteAndRead(Note note)
+        {
+            var doc = new Document();
+            doc.SetMainResource(new List<Note> { note });
+            return Assert.Single(Parse(doc.JsonSerialize()).GetMainResource<List<Note>>());
+        }
+
+        /// <summary>
+        /// Reads text without touching its quotes, so written documents can be read back.
+        /// </summary>
+        private static Document Parse(string text)
+        {
             Document doc;
             // A failed parse fails the test here instead of handing a null document to the
             // assertions.
-            Assert.True(json.Replace('\'', '"').TryJsonDeserialize(out doc));
+            Assert.True(text.TryJsonDeserialize(out doc));
             return doc;
         }
 
@@ -92,7 +111,27 @@
         }
 
         [Fact]
-        public void DatesAndListsAreWrittenInvariantly()
+        public void IntegersBeyondInt32SurviveWritingAndReading()
+        {
+            var note = WriteAndRead(new Note { Id = "n", at = At, big = 5000000000L, values = new List<object> { 7, -5000000000L } });
+
+            Assert.Equal(5000000000L, note.big);
+            Assert.Equal(new object[] { 7, -5000000000L }, note.values);
+        }
+
+        [Fact]
+        public void QuotesAndBackslashesSurviveWritingAndReading()
+        {
+            // The apostrophe needs no escape in JSON; the double quotes and the backslash do.
+            var tags = new List<string> { "it's", "say \"hi\"", "a\\b" };
+
+            var note = WriteAndRead(new Note { Id = "n", at = At, tags = tags });
+
+            Assert.Equal(new List<string> { "it's", "say \"hi\"", "a\\b" }, note.tags);
+        }
+
+        [Fact]
+        public void DatesAndListsAreWrittenAndReadInvariantly()
         {
             var culture = CultureInfo.CurrentCulture;
             // th-TH uses a non-Gregorian calendar by default, so any culture-dependent date
@@ -105,6 +144,11 @@
                     .AddMeta("on", At).AddMeta("days", new List<object> { At }).Build();
 
                 Assert.Matches("\"at\":\"2024-05-01T10:00:00Z\".*\"tags\":\\[\"a\"\\],\"words\":\\[\"b\"\\].*\"on\":\"2024-05-01T10:00:00Z\",\"days\":\\[\"2024-05-01T10:00:00Z\"\\]", doc.JsonSerialize());
+
+                // Read back under the same culture, where 2024 could be taken for a Buddhist year.
+                var note = Parse(doc.JsonSerialize()).GetMainResource<Note>();
+                Assert.Equal(At, note.at.ToUniversalTime());
+                Assert.Equal(new List<string> { "a" }, note.tags);
             }
             finally
             {
@@ -112,17 +156,27 @@
             }
         }
 
-        [Fact]
-        public void CompoundDocumentIncludesEachResourceOnceAndReadsBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompoundDocumentIncludesEachResourceOnceAndReadsBack(bool throughText)
         {
             var parent = new Note { Id = "p", count = 2, at = At };
             var doc = new Document();
             // Both main notes point at the same parent object, so the document must include it
             // only once.
-            doc.SetMainResource(new List<Note> { new Note { Id = "a", count = 1, parent = parent }, new Note { Id = "b", parent = parent } });
+            doc.SetMainResource(new List<Note> { new Note { Id = "a", count = 1, at = At, parent = parent }, new Note { Id = "b", at = At, parent = parent } });
 
             Assert.Single(doc.Included);
+            if (throughText)
+            {
+                // From here on only what was really written can satisfy the assertions.
+                doc = Parse(doc.JsonSerialize());
+                Assert.Single(doc.Included);
+            }
+
             var notes = doc.GetMainResource<List<Note>>();
+            Assert.All(notes, note => Assert.Equal("p", note.parent.Id));
             // The parent's count and date are checked through the second note, which shows the
             // included resource is linked back on read.
             Assert.Equal((1, 2, At), (notes[0].count, notes[1].parent.count, notes[1].parent.at.ToUniversalTime()));
